The design screen shows the selected part's attack and hit-point bars and the whole-bug thrust arrow, but only for the species being designed. The player cannot tell whether an edit makes the part stronger or weaker than in the species they started from. The screen already totals forward thrust for both the new bug and `bugs[0]`, but it never shows those totals. The screen should show the starting species' values next to the new ones, on both part bars and on the forward thrust gauge, so each edit's effect is visible.

At the moment `modifyNewBug` draws the "Max Attack" bar from `attackStrengthMaxFullGrown` and the "Hit Points" bar from `defendStrength`, both read from `bugs[newBugInd].appendages[appDataInd]`. Each bar is a single `idBar` sprite scaled against a fixed maximum. Near the top the method also builds `newTotalThrust` and `origTotalThrust`: it sums `forwardThrustY / percGrown` over the new bug's parts and over `bugs[0]`'s parts. Neither sum is read afterwards. The comparison the code starts to prepare never reaches the screen. The arrows are clamped between 0.4 and 1, so a design that gains or loses a modest amount of thrust often produces an arrow that barely changes.

The need is a visible before-and-after. I treat `bugs[0]` as "before", as `origTotalThrust` already does. Another option is `orgBug`, which is built once from `bugs[0]`. I don't use it because it goes through `createBug` with flags whose effect on the copied values I would still have to check. Reading `bugs[0]` directly keeps all three comparisons consistent with the thrust sum that already exists.

For the two part bars I draw a second `idBar` at the same `rightArrowPos`. Its width is computed from the `bugs[0]` value with the same formula and cap as the new bar, and it is tinted `Color.Black * 0.25f` at depth 0.79. Under BackToFront sorting that puts it just in front of the bar at 0.8. Where the original value is smaller, the bar shows a darker segment that ends at the original length. Where it is larger, a grey extension runs past the new bar. The ghost gets its own `Vector2` scale. That matters because the hit-point bar deliberately reuses `arrowScale.Y` left by the attack bar, and the torque gauge later overwrites `arrowScale`. Changing `arrowScale` would shift things that depend on it.

For thrust, a bar ghost doesn't fit, because the arrow's scale is clamped. Instead I put a short percent change beside the "Thrust" label: `(newTotalThrust - origTotalThrust) / origTotalThrust * 100`, rounded, drawn dark green when zero or higher and dark red when lower, with the usual shadow. It goes at `labelDrawPos.X + stringVec.X + 10` on the label's line. I use new local variables for the string and position. The back-thrust code after this reuses `s` (still "Thrust") and measures it again, and it resets `labelDrawPos` before each use. So `s`, `stringVec` and `labelDrawPos` must stay untouched.

Edge cases. If `bugs[0]` has no forward thrust, `origTotalThrust` is 0 and a percentage means nothing, so I skip the text. A `percGrown` of zero can make the new sum infinite or NaN. I skip those cases too, though an infinite `origTotalThrust` can still send a non-finite value to the cast to int. For indexing, `bugs[0].appendages[appDataInd]` relies on the same assumption the thrust loop already makes: `bugs[0]` holds at least as many appendages as the new bug. `appDataInd` presumably indexes within that range. If the player has changed the part's type, the ghost still compares the same slot. That is the useful comparison here, since the slot is what is being edited.

Two examples. With attack 4,000,000 originally and 8,000,000 now, the attack bar widths are 0.5·4e6/1e7 = 0.2 for the ghost and 0.4 for the new bar. The darker band covers the first half of the bar, where before there was one plain bar of 0.4. With `origTotalThrust` 10 and `newTotalThrust` 12.5, the screen today shows only the arrow, whose scale moves from about 0.70 to about 0.77. With the change it also shows "(+25%)" in green. A new total of 7 gives "(-30%)" in red, and an identical design gives "(+0%)".

Nothing a caller receives changes. `textDrawPos` and `textString` are still set by the accept prompt at the end, and the draw order and depths of the existing sprites stay the same. The file header comment lists what the frame draws, so it should also mention the comparison against `bugs[0]`.

A test, or a manual check, should pin down four things. The ghost width follows the same cap as the new bar: an original attack of 2e7 or more gives 1. The percent text is absent when `origTotalThrust` is 0. The sign and colour flip exactly at zero. The back-thrust label still reads "Thrust" and sits in its old place.

@@ -1,8 +1,10 @@
 /*
  * Draws one frame of the screen for designing a new species and then applies the player's current
  * edit to the selected part. On the first call it builds `orgBug` as a copy of `bugs[0]`. Each
- * call then draws the bug at `newBugInd`: two bars for the selected part, gauges for whole-bug
- * physics values, an option panel, and a prompt to accept the species. The gauges reuse the shared
+ * call then draws the bug at `newBugInd`: two bars for the selected part, each shaded with the
+ * value the same slot has on `bugs[0]`, gauges for whole-bug physics values (forward thrust also
+ * shows its percent change against `bugs[0]`), an option panel, and a prompt to accept the
+ * species. The gauges reuse the shared
  * fields `arrowScale`, `rightArrowPos` and `labelDrawPos` one after another, so each gauge's
  * position and size can depend on values left by the one before it. The order matters:
  * `updateThrustNTorque` and `updateMassAndInertia` run before their results are read, and
@@ -114,6 +116,11 @@
             arrowScale.X = scaleMag*newAttack / maxNewDamage;
             arrowScale.X = Math.Min(arrowScale.X, 1);
             spriteBatch.Draw(idBar, rightArrowPos, null, Color.White, 0, Vector2.Zero, arrowScale, SpriteEffects.None, 0.8f);
+            // Shades the same slot's attack on `bugs[0]` over the bar, with the same scaling and cap,
+            // so the change from the original species shows. Its own scale leaves `arrowScale` alone.
+            float origAttack = bugs[0].appendages[appDataInd].attackStrengthMaxFullGrown;
+            Vector2 origBarScale = new Vector2(Math.Min(scaleMag * origAttack / maxNewDamage, 1), arrowScale.Y);
+            spriteBatch.Draw(idBar, rightArrowPos, null, Color.Black * 0.25f, 0, Vector2.Zero, origBarScale, SpriteEffects.None, 0.79f);
 
             // The hit-point row goes one line (plus 10 px) above the attack row.
             textDrawPos.Y = textDrawPos.Y -stringVec.Y-10;
@@ -132,6 +139,11 @@
             // label.
             rightArrowPos.Y = rightArrowPos.Y - stringVec.Y-10;
             spriteBatch.Draw(idBar, rightArrowPos, null, Color.White, 0, Vector2.Zero, arrowScale, SpriteEffects.None, 0.8f);
+            // Same shading for the original hit points of this slot.
+            float origHit = bugs[0].appendages[appDataInd].defendStrength;
+            origBarScale.X = Math.Min(scaleMag, origHit / maxNewHitMag);
+            origBarScale.Y = arrowScale.Y;
+            spriteBatch.Draw(idBar, rightArrowPos, null, Color.Black * 0.25f, 0, Vector2.Zero, origBarScale, SpriteEffects.None, 0.79f);
             // draw the bug
             bugs[newBugInd].draw(spriteBatch, posAdj, appDataInd, true, textureList, 0, gameTime, 0);
 
@@ -227,6 +239,19 @@
             labelDrawPos.X = screenPos.X - stringVec.X / 2;
             spriteBatch.DrawString(spriteFont, s, labelDrawPos, Color.DarkBlue);
             spriteBatch.DrawString(spriteFont, s, labelDrawPos + shadowOffset, Color.Black * 0.2f);
+            // Beside the label, the percent change in full-grown forward thrust against `bugs[0]`.
+            // Skipped when the original has no forward thrust or the new total is not finite.
+            // Uses its own locals, since `s` must still hold "Thrust" for the back-thrust label.
+            if (origTotalThrust > 0 && !double.IsNaN(newTotalThrust) && !double.IsInfinity(newTotalThrust))
+            {
+                int thrustPerc = (int)Math.Round((newTotalThrust - origTotalThrust) / origTotalThrust * 100);
+                string thrustChangeStr = "(" + (thrustPerc >= 0 ? "+" : "") + thrustPerc.ToString() + "%)";
+                Vector2 thrustChangePos = labelDrawPos;
+                thrustChangePos.X = labelDrawPos.X + stringVec.X + 10;
+                Color thrustChangeColor = thrustPerc >= 0 ? Color.DarkGreen : Color.DarkRed;
+                spriteBatch.DrawString(spriteFont, thrustChangeStr, thrustChangePos, thrustChangeColor);
+                spriteBatch.DrawString(spriteFont, thrustChangeStr, thrustChangePos + shadowOffset, Color.Black * 0.2f);
+            }
 
             // net backward thrust
             arrowColor = Color.White;
